CSV export only works on a whole DataTable and only returns one string. A user who has filtered or sorted a DataView cannot export just those rows in that order. Large tables are also slow and memory-hungry to export, because the text is rebuilt with every field, and it cannot go straight to a file or stream.

Make it possible to export a DataView's visible rows in view order, and to send the CSV of a table or a view directly to a text writer the caller owns. Existing table exports must return exactly the same text as today.

The present ToCsv takes a DataTable and a separator, starts from an empty string and grows it with += for the header, every field, every separator and every line end. Only at the very end does the caller get anything, and what it gets is the entire document as one string. There is no counterpart for a DataView, although this class already treats views as something worth helping with: ColumnSum sits in its own DataView region.

Two needs come out of that. The first is functional: a view carries a row filter and a sort order, and exporting its Table ignores both. A caller who wants the filtered rows has to build a second table first. The second is about cost. Strings are immutable, so each += copies everything written so far. A row of 10 columns takes 10 field appends, 9 separator appends and one line end, so 20 copies per row. With 10,000 rows of about 100 characters each, that is 200,000 appends onto a text that averages half a million characters, on the order of a hundred billion characters moved to produce one million.

EncodeCSV repeats the same pattern on a smaller scale. It walks the value character by character, appends each one to a growing string and remembers whether quotes are needed. For short fields this hardly matters, but a long comment column pays the quadratic price inside every single cell, even when the field holds nothing that needs quoting.

Swapping the string for a StringBuilder would cure the copying in ToCsv and nothing else. The caller would still hold the full text in memory before the first byte reaches a file, and views would still need their own code. Writing to a TextWriter solves both: a StringWriter gives the string version, and a StreamWriter or any other writer gives the direct version. So I make the writer form the real implementation, called WriteCsv, and let ToCsv be a thin wrapper over it for both tables and views.

I also consider exporting a view through DataView.ToTable followed by the existing method. It is short, but it copies every visible row into a second table merely to read it once, which works against the memory goal. Enumerating the view directly visits the rows its filter admits, in sort order, with no copy.

Tables and views differ only in where a row's values come from. I therefore put the layout of a line into one helper, WriteCsvLine, which receives the field count and a function from index to text. The header passes column names, a table row passes values from the DataRow, and a view row passes values from the DataRowView. The value formatting goes into FormatCsvValue, so dates cannot drift apart between the two exports. A delegate call per field is cheap next to the formatting and writing around it.

The text for tables has to stay the same, so I check each rule. Take separator ';', columns Id and Name, and rows (1, a;b) and (2, x"y). The present code gives the lines Id;Name, then 1;"a;b", then 2;"x""y", each followed by Environment.NewLine. The new code writes a separator before every field except the first, which yields the same lines, and the StringWriter ends them with its default NewLine, which is Environment.NewLine. For a view on that table filtered to Id = 2, the result is the header and the last line only.

Dates keep their two shapes. A DateTime of 5 March 2024 at midnight comes out as 2024-03-05, and the same day at half past two in the afternoon as 2024-03-05 14:30:00, both in the invariant culture. DBNull still becomes an empty field through ToString. Numbers still follow the current culture; that may be debatable for a data format, but changing it would alter what existing exports contain, so I leave it alone.

EncodeCSV can be reduced to a test and a replacement. If the value holds no quote, carriage return, line feed or separator, it goes back as it is. Otherwise its quotes are doubled and the whole is wrapped in quotes. That matches the present loop case by case, including the odd one where the separator is itself a quote: each quote is doubled and the field is wrapped, in both forms. Its summary stays true as written.

Deleted rows need different handling on the two paths. The table loop skips them because reading their current values throws, and that check stays. A view with its usual settings does not show deleted rows at all, but a caller can set its RowStateFilter to show them, and then they are exactly what is wanted. The DataRowView indexer reads the version the view presents, so such rows come out with their original values, and a skip there would silently drop them.

The writer belongs to the caller, so WriteCsv neither flushes nor closes it; the caller may want to put something before or after the CSV in the same stream. Line ends go through WriteLine, which means a caller who sets NewLine on its writer gets that line end. One consequence of streaming deserves attention: if a value's ToString throws halfway through, the lines written before it have already reached the writer. ToCsv still returns nothing in that case, just as now.

A null table still raises ArgumentNullException for "table" from ToCsv, and the new methods check the view and the writer in the same style. Adding a ToCsv on DataView next to the one on DataTable does not disturb typed calls, since neither type converts to the other. Only a bare null literal as the first argument would become ambiguous, and such a call could do nothing but throw anyway.

Beyond the methods themselves, the file needs System.IO for the writer types, and its opening comment should say that views and writers are covered. The ToCsv summary should point large exports to the streaming method, since the string form still holds the full text. The row equality comparer uses GetPrimaryKeyValues from this class, and nothing here touches that method.

Tests should first pin the table output as an exact string: a header, a field with the separator, one with a quote, one with a line break, DBNull, a midnight date, a date with a time, and a deleted row that must not appear. Then a filtered, descending view should give only its rows in that order, and a view showing deleted rows should give their original values. Finally, WriteCsv into a StringWriter should equal ToCsv for both sources, a writer with NewLine set to "\n" should end its lines that way, and the writer should still accept text afterwards.

@@ -3,11 +3,13 @@
  * do typed get and set on rows and row views, falling back to a default when the stored value is
  * not of the requested type. They also fold a DataView column with a caller-supplied adder, fetch
  * the DataRow bound behind a grid row, copy a DataGridView into a new DataTable, and write a
- * DataTable as CSV text with EncodeCSV quoting each field.
+ * DataTable or the visible rows of a DataView as CSV, to a string or to a TextWriter, with
+ * EncodeCSV quoting each field.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Utilities.Data
 {
@@ -135,6 +137,36 @@
 		public static int ColumnSum(this DataView view, int colIndex, int startValue)
 		{
 			return view.ColumnSum(colIndex, (int currentSum, int additionalValue) => { return currentSum + additionalValue; }, startValue);
+		}
+
+		/// <summary>
+		/// Converts the rows the view shows, in its sort order, to a CSV formatted string.
+		/// </summary>
+		public static string ToCsv(this DataView view, char separator)
+		{
+			if (view == null) { throw new ArgumentNullException("view"); }
+			using (StringWriter writer = new StringWriter())
+			{
+				view.WriteCsv(writer, separator);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows the view shows as CSV, line by line. The writer is neither flushed nor closed.
+		/// </summary>
+		public static void WriteCsv(this DataView view, TextWriter writer, char separator)
+		{
+			if (view == null) { throw new ArgumentNullException("view"); }
+			if (writer == null) { throw new ArgumentNullException("writer"); }
+			DataColumnCollection columns = view.Table.Columns;
+			WriteCsvLine(writer, separator, columns.Count, c => columns[c].ColumnName);
+			foreach (DataRowView rowView in view)
+			{
+				// The row view's indexer reads the version the view shows, so a view that is set
+				// to show deleted rows gives their original values.
+				WriteCsvLine(writer, separator, columns.Count, c => FormatCsvValue(rowView[c]));
+			}
 		}
 
 		#endregion
@@ -225,6 +257,7 @@
 
 		/// <summary>
 		/// Converts a <see cref="DataTable"/> to a CSV formatted string with the supplied separator.
+		/// The whole text is held in memory; for large tables WriteCsv writes to a TextWriter instead.
 		/// </summary>
 		/// <param name="table"></param>
 		/// <param name="separator"></param>
@@ -233,43 +266,60 @@
 		{
 			if (table == null) { throw new ArgumentNullException("table"); }
 
-			string csv = string.Empty;
-
-			for (int h = 0; h < table.Columns.Count; h++)
-			{
-				csv += EncodeCSV(table.Columns[h].ColumnName, separator);
-				// A separator goes only between fields, never after the last one.
-				if (h + 1 < table.Columns.Count) { csv += separator; }
-			}
-			csv += Environment.NewLine;
+			using (StringWriter writer = new StringWriter())
+			{
+				table.WriteCsv(writer, separator);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the table as CSV, line by line. The writer is neither flushed nor closed.
+		/// </summary>
+		public static void WriteCsv(this DataTable table, TextWriter writer, char separator)
+		{
+			if (table == null) { throw new ArgumentNullException("table"); }
+			if (writer == null) { throw new ArgumentNullException("writer"); }
+
+			WriteCsvLine(writer, separator, table.Columns.Count, c => table.Columns[c].ColumnName);
 
 			for (int r = 0; r < table.Rows.Count; r++)
 			{
 				// Reading a deleted row's values throws DeletedRowInaccessibleException, so such
 				// rows are skipped.
 				if (table.Rows[r].RowState == DataRowState.Deleted) { continue; }
-				for (int c = 0; c < table.Columns.Count; c++)
-				{
-					object obj = table.Rows[r][c];
-					if (obj is DateTime dateTime)
-					{
-						string format = "yyyy-MM-dd";
-						// A value at exactly midnight is written as a date only; any other time of
-						// day adds HH:mm:ss.
-						if (dateTime.TimeOfDay != TimeSpan.Zero) { format += " HH:mm:ss"; }
-						csv += EncodeCSV(dateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture), separator);
-					}
-					else
-					{
-						// Other values use ToString. DBNull gives an empty field, and numbers
-						// follow the current culture.
-						csv += EncodeCSV(obj.ToString(), separator);
-					}
-					if (c + 1 < table.Columns.Count) { csv += separator; }
-				}
-				csv += Environment.NewLine;
-			}
-			return csv;
+				DataRow row = table.Rows[r];
+				WriteCsvLine(writer, separator, table.Columns.Count, c => FormatCsvValue(row[c]));
+			}
+		}
+
+		/// <summary>
+		/// Writes one line of encoded fields, ended by the writer's own NewLine.
+		/// </summary>
+		static void WriteCsvLine(TextWriter writer, char separator, int fieldCount, Func<int, string> getField)
+		{
+			for (int i = 0; i < fieldCount; i++)
+			{
+				// A separator goes only between fields, never after the last one.
+				if (i > 0) { writer.Write(separator); }
+				writer.Write(EncodeCSV(getField(i), separator));
+			}
+			writer.WriteLine();
+		}
+
+		static string FormatCsvValue(object value)
+		{
+			if (value is DateTime dateTime)
+			{
+				string format = "yyyy-MM-dd";
+				// A value at exactly midnight is written as a date only; any other time of
+				// day adds HH:mm:ss.
+				if (dateTime.TimeOfDay != TimeSpan.Zero) { format += " HH:mm:ss"; }
+				return dateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// Other values use ToString. DBNull gives an empty field, and numbers follow the
+			// current culture.
+			return value.ToString();
 		}
 		/// <summary>
 		/// A field is quoted when it holds a quote, the separator or a line break.
@@ -277,37 +327,9 @@
 		/// </summary>
 		static string EncodeCSV(string value, char separator)
 		{
-			string text = string.Empty;
-			bool quote = false;
-
-			for (int i = 0; i < value.Length; i++)
-			{
-				if (value[i] == '"')
-				{
-					text += "\"\"";
-					quote = true;
-				}
-				else
-				{
-					text += value[i];
-					// With ';' as separator, a;b is kept as is but quoted, giving "a;b".
-					if (value[i] == separator)
-					{
-						quote = true;
-					}
-					// check for new line
-					if (value[i] == '\r' || value[i] == '\n')
-					{
-						quote = true;
-					}
-				}
-			}
-
-			if (quote)
-			{
-				text = "\"" + text + "\"";
-			}
-			return text;
+			// With ';' as separator, a;b is kept as is but quoted, giving "a;b".
+			if (value.IndexOfAny(new[] { '"', '\r', '\n', separator }) < 0) { return value; }
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
